A crow that starts chasing a doll it cannot get at never lets go. If something blocks the way, or the grab never lands, it hovers beside the same doll for as long as that doll remains a target, and it stops being a threat.

Level designers should be able to set, per crow, how many seconds it may chase without getting nearer before it gives up. It should then wander and ignore targets for a settable rest, five seconds unless changed. A crow already carrying dolls should take them to the house instead. Crows left unconfigured must behave exactly as today.

The chase has two states, MOVE and TAKE, and neither has a notion of failing. In MOVE, once the crow is within 3 units, what the ray hits first decides whether grabbing starts, and the comment there says plainly that anything else keeps the crow chasing. So a doll behind an obstacle holds the crow in MOVE for as long as the distance stays valid.

TAKE has the same hole in another form. It falls back to SEARCH when the distance is -1, and it goes to HOUSE when the distance is under 1.5, not zero, and TakeCount is above zero. If the crow hovers close by and the CrowTake trigger never catches anything, neither condition comes true, and the state repeats every frame.

The plainest remedy is a cap on the total length of a chase, but that punishes the wrong crow. A long flight toward a distant doll is a good chase, and a fixed cap would cut it off just as it would cut off a blocked one. What separates the two is progress, so I measure how long the crow has gone without getting meaningfully nearer. The distance is already in hand in both states, because TargetSelect returns it.

Progress needs a threshold, or tiny jitter while hovering would count as an approach. I keep the nearest distance recorded so far and only accept a new one when it is more than half a unit smaller. Because the record moves in such steps, a slow but steady approach still registers, while wobbling around one spot does not. The straight-line distance can grow while the agent flies round a wall, so the setting has to be generous enough for detours, and the comment on the field says so.

I considered asking the agent for its remaining path length instead. That would treat detours more fairly, but it brings its own cases, such as a path still being computed, and it says nothing useful about a crow that has arrived and simply fails to grab. The distance the two states already compare against 3 and 1.5 is the better match.

For the time itself I add up Time.deltaTime inside the check rather than comparing against a stored Time.time. Update returns early when GameSystemScript.isControllable is false, and a timestamp would keep ageing through that stretch, so a crow could give up on the first frame after control returns. A counter that only grows when the chase code runs avoids this, and damegeTimeCount is already kept that way.

After giving up, the crow needs somewhere to go. Returning to SEARCH is the natural choice, since that is where a lost target sends it already. On its own it would not help, though: the search flag is probably still set with the doll so near, and SEARCH2 would pick the same target again almost at once. So there is a rest during which SEARCH2 does not look for a target at all. I leave SearchFlg alone, because I would have to check how the range script sets it again before clearing it safely.

I could ignore only the doll that was given up and let the crow take others at once. But TargetSelect chooses the target, and it probably returns the nearest one, so a chase after another doll could be swung straight back to the blocked one. Ignoring everything for a few seconds is simpler, and the wandering gives the crow a chance to end up somewhere with a better approach.

A crow with dolls already in its grip must not just wander off with them. Take one doll carried and the next target 4 units away behind an obstacle: today the HOUSE condition is false because 4 is not below 1.5, so the crow stays where it is with its catch. With the new rule, a stalled chase with TakeCount above zero leads to HOUSE and sets no rest. That makes the comment about when HOUSE starts too strict, so it needs correcting, as does the one saying that anything else keeps the crow chasing.

The target can change in the middle of a chase. If a nearby doll disappears and the next one is far off, the old record would make the whole flight to the new one look like a stall. I therefore remember the instance ID and begin measuring afresh when it differs. The price is that two targets which keep swapping places could hold off giving up; I accept that, since it needs two dolls at almost equal distance. The measurement also has to begin afresh whenever SEARCH2 hands over to MOVE, because after a rest the same doll may be chosen again and the old count would end the chase immediately.

The value -1 needs care. It is what sends both states back to SEARCH, and read as a distance it would look like the best progress possible. The check leaves before touching the record, and before touching the target, when it sees -1, so those frames follow the same route as now.

With numbers: say the time is set to 6 and the doll stays 2.4 units away behind something. At present 2.4 is under 3, the ray finds something other than a doll, and the crow keeps chasing without end. Under the new rule the first frame records 2.4 and only a distance below 1.9 would count as nearer; once the count passes 6 seconds, the crow goes to SEARCH with 5 seconds of rest. By contrast, a doll 10 units away that the crow approaches at three units per second renews the record every fraction of a second, so the count never comes near 6.

The option has to be off by default. GameSystemScript fetches this component from enemies, and the test helper in EnemyWorld builds crows through Crow, so both must get the crow they get today. With the time at 0 the check returns false straight away, the rest count stays at 0, and SEARCH2 reacts to the search flag exactly as before. A rest of zero is allowed too and merely means a new chase may begin at once.

Tests should pin down a few things: a crow with the default setting and an unreachable doll is still chasing after a long time; one with a limit leaves the chase only after that limit, ignores the doll for the rest period and then chases it again; a steadily approaching crow does not give up even when the flight outlasts the limit; a stalled crow with TakeCount above zero heads for the house; and a stretch with isControllable false does not use up the limit.

@@ -4,6 +4,9 @@
  * is off. Finding a target hands movement to the agent for MOVE and TAKE. The CrowTake child's
  * trigger does the grabbing, and its TakeCount moves the crow from TAKE to HOUSE. TakeCount is
  * reset at the house before the crow returns through STARTPOSITION and START.
+ * With giveUpTime above 0, a crow that gets no nearer to its target for that long leaves MOVE or
+ * TAKE. It carries any dolls it holds to the house; otherwise it goes back to wandering and
+ * ignores targets for giveUpRestTime.
  */
 using UnityEngine;
 
@@ -27,6 +30,27 @@
 	
 	private	float		crowStartTime;
 	private	float		habatakiStartTime;
+
+	// Seconds a chase may go on without the crow getting nearer to its target. With 0 or less the
+	// crow never gives up. The distance is a straight line, so allow enough time for the crow to
+	// fly around walls.
+	public		float		giveUpTime = 0.0f;
+	// Seconds the crow wanders and ignores every target after giving up. With 0 or less it may
+	// start a new chase at once.
+	public		float		giveUpRestTime = 5.0f;
+
+	// The crow must come more than this many units nearer for the chase to count as progressing.
+	private	const	float	CHASE_PROGRESS_DIST = 0.5f;
+
+	// Nearest distance recorded as progress in the current chase.
+	private	float		chaseNearestDist;
+	// Time spent chasing since chaseNearestDist was recorded.
+	private	float		chaseStallCount;
+	// Instance ID of the target that the two values above belong to.
+	private	int			chaseTargetId;
+	// Rest time left. Targets are ignored while it is above 0.
+	private	float		giveUpRestCount;
+
 	// Use this for initialization
 	void Awake () {
 		// Initialize0 runs in Awake so a crow already recorded as destroyed is deactivated before
@@ -64,6 +88,54 @@
 		actionStatus = ACTIONSTATUS.SEARCH;
 	}
 	
+	// Begins measuring a chase of the current target. target must not be null.
+	private void ChaseStart () {
+		chaseTargetId = target.GetInstanceID();
+		chaseNearestDist = Mathf.Infinity;
+		chaseStallCount = 0.0f;
+	}
+	
+	// Call once per frame while chasing, with the distance from TargetSelect. Returns true once the
+	// crow has gone longer than giveUpTime without getting nearer.
+	private bool ChaseStalled (float targetDist) {
+		if (giveUpTime <= 0.0f) {
+			return false;
+		}
+		// -1 is not a distance, and the caller goes back to SEARCH by itself.
+		if (targetDist == -1) {
+			return false;
+		}
+		// Another target may be farther away than the last one, so it is measured afresh.
+		if (target.GetInstanceID() != chaseTargetId) {
+			ChaseStart();
+		}
+		if (targetDist < chaseNearestDist - CHASE_PROGRESS_DIST) {
+			chaseNearestDist = targetDist;
+			chaseStallCount = 0.0f;
+			return false;
+		}
+		// Adding up deltaTime leaves out the time in which the crow is not controllable.
+		chaseStallCount += Time.deltaTime;
+		return chaseStallCount > giveUpTime;
+	}
+	
+	// Ends a stalled chase.
+	private void ChaseGiveUp () {
+		if (enemyCrowTakeScript.TakeCount > 0) {
+			// Dolls already caught are still brought to the house.
+			actionStatus = ACTIONSTATUS.HOUSE;
+			return;
+		}
+		// SEARCH switches from the agent back to the CharacterController.
+		giveUpRestCount = giveUpRestTime;
+		actionStatus = ACTIONSTATUS.SEARCH;
+	}
+	
+	// True while the crow ignores targets after giving up.
+	private bool IsResting () {
+		return giveUpRestCount > 0.0f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Update2()) {
@@ -75,6 +147,9 @@
 		}
 		
 		damegeTimeCount += Time.deltaTime;
+		if (IsResting()) {
+			giveUpRestCount -= Time.deltaTime;
+		}
 
 		// Caws every 10 seconds at a tenth of the SE volume.
 		if (crowStartTime + 10 < Time.time) {
@@ -113,9 +188,12 @@
 				searchTime = Time.time;
 			}
 			// Backdating habatakiStartTime by 3 s makes MOVE play the flap on its first frame.
-			if (searchRangeScript.SearchFlg) {
+			// A crow that has just given up a chase does not look for a target until it has rested.
+			if (searchRangeScript.SearchFlg && !IsResting()) {
 				float	searchTargetDist = GameSystemScript.TargetSelect(ref target, transform);
 				if (target != null) {
+					// The same target may be chosen again, so the old measurement must not remain.
+					ChaseStart();
 					habatakiStartTime = Time.time - 3;
 					navMeshAgent.enabled = true;
 					characterController.enabled = false;
@@ -159,8 +237,13 @@
 			} else {
 				actionStatus = ACTIONSTATUS.SEARCH;
 			}
+			// The target cannot be reached, or it gets away as fast as the crow follows.
+			if (ChaseStalled(targetDist)) {
+				ChaseGiveUp();
+				return;
+			}
 			// Within 3 units, the first collider the ray hits on layers 13, 9 or 8 must be a Doll
-			// to start grabbing; anything else keeps the crow chasing.
+			// to start grabbing; anything else keeps the crow chasing until the chase stalls.
 			if (targetDist < 3.0f && targetDist != 0.0f) {
 				int	dollLayerMask = (1 << 13) | (1 << 9) | (1 << 8);
 				Vector3	targetDirection = target.transform.position - transform.position;
@@ -186,8 +269,13 @@
 			} else {
 				actionStatus = ACTIONSTATUS.SEARCH;
 			}
-			// HOUSE starts only within 1.5 units and once the CrowTake trigger holds at least one
-			// doll.
+			// The crow hovers near the target, but the grab does not succeed.
+			if (ChaseStalled(targetDist)) {
+				ChaseGiveUp();
+				return;
+			}
+			// Unless the chase is given up, HOUSE starts only within 1.5 units and once the
+			// CrowTake trigger holds at least one doll.
 			if (targetDist < 1.5f && targetDist != 0.0f && enemyCrowTakeScript.TakeCount > 0) {
 				actionStatus = ACTIONSTATUS.HOUSE;
 			}
